The terrain update loop wakes once per real second and handles a single waiting cell each time, however cheap that job is. When many cells are queued for height, repaint or detail work, the visible terrain therefore trails behind by one second per cell. I want a setting in the inspector that lets a scene give the loop a number of milliseconds per wake-up, so it can work through several jobs while time remains. The job priorities and the conditions for A* rescans must stay as they are, and scenes that leave the setting alone must behave exactly as today.

The need comes straight from the shape of UpdateCo. Each pass through its loop yields on a one-second real-time wait, then picks one thing to do: a heightmap update if there is one, otherwise a requested rescan, otherwise a forced repaint, an ordinary repaint or a detail redraw. After that single choice it goes back to the wait. The throughput is one cell per second, and nothing in the loop looks at how long the job took.

That pacing is sensible as protection against hitches, since a heavy job never shares its wake-up with another one. It is wasteful when the jobs are light. Nine cells waiting in CellsToRepaint need nine wake-ups whether each costs forty milliseconds or four, and the heightmap branch makes it worse for everything behind it, because its continue pushes repaints and details back by a full second for every cell with changed heights.

I want to keep the one-second rhythm and let the work inside a wake-up be bounded by time instead of by count. A public integer field, JobBudgetMs, with a Range of 0 to 50 fits how a MonoBehaviour is configured. Its default is 0, and I define 0 as exactly one job. A scene that has never stored a value for the field gets that default, so nothing changes until someone raises it.

I consider two other ways. Shortening the wait is the smallest change, but it makes a fixed guess about job cost and spreads expensive jobs over more frames than today, also in scenes where the current pace is right. A fixed number of jobs per wake-up has the same flaw: five light detail redraws and five heavy repaints are very different frames. A time budget adapts to the actual cost, which is the quantity that decides whether the player sees a stutter.

To repeat the choice of job several times per wake-up, the selection has to be something the loop can call. I move it into a private method, RunNextJob, which does the most urgent waiting job and returns whether another may follow at once. Keeping it inline would mean a loop within the coroutine's loop, and the present continue in the heightmap branch would then silently refer to the inner one. Early returns express the same priority chain more plainly.

The order of the checks does not move. Heightmaps come first, then the rescan with its full condition on _updateAstar, BlockAddingTrees and the pending tree instances, then forced repaints, ordinary repaints and details. Because every call starts again from the top, a heightmap job that arrives in the middle of a wake-up is still taken before any repaint. Forced repaints still flush their terrain, and destroyed cells are still passed over in the three branches that check for them today.

The rescan deserves separate treatment. Starting ScanAstarCoroutine costs almost nothing at that moment, because the coroutine waits for the end of the frame before the scan proper. A stopwatch would see a free job and let the loop pile repaints onto the very frame that then has to carry the scan. So RunNextJob returns false after starting it, and the wake-up ends there. The remaining cells wait for the next second, as they do now.

When nothing is waiting, RunNextJob also returns false, and the loop goes straight back to its wait. This matters: without it, a positive budget would make an idle terrain spin for the whole allowance every second. The check for CellsToRepaint being null stays in UpdateCo, ahead of the first call, so the coroutine is still harmless before the queues exist.

For the clock I prefer System.Diagnostics.Stopwatch to Unity's realtimeSinceStartup. The latter is a float counted from startup, and in a session of several hours its resolution falls to about a millisecond or worse, which is coarse against a budget of perhaps ten. I write the type with its namespace, because importing System.Diagnostics next to UnityEngine would make the name Debug ambiguous in this class.

The comparison comes after each job and stops the wake-up once the elapsed milliseconds are greater than or equal to JobBudgetMs. With a budget of 0 that is true after the first job no matter how fast it was, since 0 is already enough. The default therefore yields the same single job per second as now, including the case where the dequeued cell turns out to be destroyed and the wake-up is spent on it.

Take nine repaints of four milliseconds each and nothing else waiting. Today that takes nine wake-ups. With a budget of 20, the elapsed time after the jobs is 4, 8, 12, 16 and 20, so the fifth job closes the first wake-up and the other four run in the second. With a budget of 0 it is nine wake-ups again. In a mixed case of two heightmap cells, a requested rescan that is free to run and three repaints, today's loop needs six wake-ups. With a budget of 20 and the same cost per job, both heightmaps run and the rescan starts in the first, and all three repaints run in the second.

The budget is a threshold for starting another job, not a hard ceiling. A job that begins at 19 of 20 milliseconds runs to its end, so a wake-up can overshoot by the length of one job. The tooltip should say that the value is checked between jobs. If a cell queues itself again while being processed, the time limit still ends the wake-up. I also assume that the cell methods do most of their work before returning; if one of them merely starts a coroutine, the stopwatch undercounts it, and that still has to be checked before choosing a high value.

The queues stay public Queue fields of the same type, which matters because the terrain generator enqueues into them and asks CellsToRepaint whether it already contains a cell. Callers that request a rescan through ScanAstar also see no difference in how they ask. What does need attention is the comments: the header says one job is drained per second, and three others name UpdateCo as the place that holds back or starts the rescan. Those should point at the new behaviour and at RunNextJob.

A test should pin down the default first: with a budget of 0 and several cells queued, each wake-up shortens the queues by exactly one. With a generous budget and light jobs, one wake-up should empty the heightmap queue before touching a repaint, and a pending rescan should end the wake-up with the repaints still queued. Setting BlockAddingTrees should keep the rescan pending while the repaints behind it go ahead. Finally, an idle grid with a positive budget should return to its wait immediately.

@@ -3,7 +3,8 @@
  * into a grid of TerrainCell components, picks the seed, builds the user field and hands the cells
  * to TerrainGenerator. It then centres water, camera and horizon, sizes the grid graphs to the
  * whole map and initialises roads and minimap. Other code fills the cell queues, and UpdateCo
- * drains one job per real second in a fixed priority. Requested A* rescans wait until no new trees
+ * wakes once per real second to drain them in a fixed priority: a single job by default, or as
+ * many as fit into JobBudgetMs. Requested A* rescans wait until no new trees
  * are pending. The class also spawns the selector objects, samples terrain height, builds and
  * loads save data, and spawns birds.
  */
@@ -21,7 +22,7 @@
 public class TerrainGrid : MonoBehaviour
 {
     /// <summary>
-    /// While true, queued A* rescans are held back in UpdateCo.
+    /// While true, queued A* rescans are held back in RunNextJob.
     /// </summary>
     public bool BlockAddingTrees { get; set; }
 
@@ -63,6 +64,14 @@
     public Queue<TerrainCell> CellsToUpdateHeightmap;
 
     public Queue<TerrainCell> CellsToRedrawDetails;
+
+    /// <summary>
+    /// Milliseconds UpdateCo may spend on queued jobs each time it wakes. The time is checked
+    /// between jobs, so the last one can overshoot; 0 runs exactly one job per wake-up.
+    /// </summary>
+    [Tooltip("Milliseconds per second for queued terrain jobs, checked between jobs. 0 runs one job per second.")]
+    [Range(0, 50)]
+    public int JobBudgetMs = 0;
 
     List<TerrainCell> _cells = new List<TerrainCell>();
 
@@ -82,7 +91,7 @@
     /// </summary>
     private int terrainmask = 8;
     /// <summary>
-    /// Set by ScanAstar and consumed by UpdateCo, which starts the scan.
+    /// Set by ScanAstar and consumed by RunNextJob, which starts the scan.
     /// </summary>
     private bool _updateAstar;
 
@@ -391,56 +400,80 @@
             if (CellsToRepaint == null)
                 continue;
 
-            // Heightmap updates take priority: when one runs, nothing else is done that second.
-            if (CellsToUpdateHeightmap.Count > 0)
-            {
-                var cell = CellsToUpdateHeightmap.Dequeue();
-                if (cell != null)
-                {
-                    cell.UpdateHeightMap();
-                    CreateRiverAudioSources(cell);
-                }
-                continue;
-            }
-
-
-            // The rescan waits until no new tree instances are pending, so trees placed during
-            // generation are included.
-            if (_updateAstar && !BlockAddingTrees && SeasonsManager.Instance != null && SeasonsManager.Instance.NewTreeInstances.Count() == 0)
-            {
-                StartCoroutine(ScanAstarCoroutine());
-            }
-            else if (CellsToRepaintForced != null && CellsToRepaintForced.Count > 0)
-            {
-                var cell = CellsToRepaintForced.Dequeue();
-                if (cell != null)
-                {
-                    cell.RepaintImmediate(true);
-                    // Forced repaints also flush the terrain so changes show at once.
-                    cell.Terrain.Flush();
-                }
-            }
-            else if (CellsToRepaint != null && CellsToRepaint.Count > 0)
-            {
-                var cell = CellsToRepaint.Dequeue();
-                if (cell != null)
-                {
-                    cell.RepaintImmediate();
-                }
-            }
-            else if (CellsToRedrawDetails.Count > 0)
-            {
-                var cell = CellsToRedrawDetails.Dequeue();
-                cell.RedrawDetails();
-            }
-
-
-        }
+            // The budget is compared after each job, so a budget of 0 ends the wake-up after the
+            // first one.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (RunNextJob())
+            {
+                if (watch.ElapsedMilliseconds >= JobBudgetMs)
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does the most urgent waiting job. Returns true when another job may follow in the same
+    /// wake-up, and false when nothing was waiting or a rescan was started.
+    /// </summary>
+    private bool RunNextJob()
+    {
+        // Heightmap updates take priority: nothing else is done while one is waiting.
+        if (CellsToUpdateHeightmap.Count > 0)
+        {
+            var cell = CellsToUpdateHeightmap.Dequeue();
+            if (cell != null)
+            {
+                cell.UpdateHeightMap();
+                CreateRiverAudioSources(cell);
+            }
+            return true;
+        }
+
+        // The rescan waits until no new tree instances are pending, so trees placed during
+        // generation are included.
+        if (_updateAstar && !BlockAddingTrees && SeasonsManager.Instance != null && SeasonsManager.Instance.NewTreeInstances.Count() == 0)
+        {
+            // The scan itself runs at the end of this frame, where the budget cannot measure it,
+            // so no further jobs are added to the same frame.
+            StartCoroutine(ScanAstarCoroutine());
+            return false;
+        }
+
+        if (CellsToRepaintForced != null && CellsToRepaintForced.Count > 0)
+        {
+            var cell = CellsToRepaintForced.Dequeue();
+            if (cell != null)
+            {
+                cell.RepaintImmediate(true);
+                // Forced repaints also flush the terrain so changes show at once.
+                cell.Terrain.Flush();
+            }
+            return true;
+        }
+
+        if (CellsToRepaint != null && CellsToRepaint.Count > 0)
+        {
+            var cell = CellsToRepaint.Dequeue();
+            if (cell != null)
+            {
+                cell.RepaintImmediate();
+            }
+            return true;
+        }
+
+        if (CellsToRedrawDetails.Count > 0)
+        {
+            var cell = CellsToRedrawDetails.Dequeue();
+            cell.RedrawDetails();
+            return true;
+        }
+
+        return false;
     }
 
     public void ScanAstar()
     {
-        // Only requests a scan; UpdateCo starts it when the conditions allow.
+        // Only requests a scan; RunNextJob starts it when the conditions allow.
         _updateAstar = true;
     }
 
